The note tests spell out the same plumbing again and again. Every index lookup repeats the full load-and-match call with the file's write time and length. Reading local versions repeats the listing call with its bare null and the step from a version key to its file. Overwriting a note copies the temp-file callback that creating one already has. The value that matters in each check is hard to spot, and a change to any of these calls must be made in several places. Each of these steps should be stated once, with every present check kept exactly as strict.

The weakness here is repetition, not a wrong result. The index test calls NoteIndex.Load().TryGet three times with path, a write time and file.Length, and only two things vary: the write time in the middle call and whether the entry is kept. The version test calls Repository.ReadLocalVersions(Path.GetFileName(path), null) twice and both times passes a Key to NoteLocalHistory.Resolve. It also writes "second" with the same Storage.Write callback that NewNote uses for its content.

The cost falls on whoever reads or changes these tests. In the index test the one interesting argument, AddSeconds(1), sits in the middle of a long line that otherwise matches its neighbours. In the version test the final assertion nests ReadAllText around Resolve inside a predicate, so it takes a moment to see that it only asks whether some version holds "second". If the signature of TryGet or ReadLocalVersions changes, several lines have to follow.

I want three small private helpers next to NewNote, because that method already sets the pattern of hiding setup behind a short name. WriteNote takes the Storage.Write call, and NewNote uses it too, so creating and overwriting a note share one route. TryFindInIndex does the index lookup. VersionFiles turns a note path into the files behind its local versions. A shared fixture or a base class would be too heavy for steps that are one expression each.

For the index helper I keep the shape of TryGet, a bool with an out entry, and do not return the entry itself. The test asserts both on the answer and on the entry's Title, Summary and IncludesImageMarkers, and with a bool I need no assumption about what a miss leaves in the entry. The helper loads the index on every call, as the present lines do. That matters after index.Save(): the last check must ask a newly loaded index and not the object the test has just changed. The length comes from the file itself, so the write time is the only thing a caller chooses.

Take a note whose last write time is W. Today the first lookup passes W and file.Length and must succeed, the second passes W plus one second with the same length and must miss, and the third passes W again after Remove and Save and must miss. With the helper the test hands over W, W plus one second and W, and TryGet receives the same path, times and length in each case. One detail differs: the present FileInfo remembers the length from its first use, while the helper reads it afresh each time. That is equivalent as long as index.Remove touches only the index and leaves the note on disk, which its use here suggests and which is probably so.

For the versions, the helper returns paths and not texts, because ApplyRestore needs the path of the captured version as its source. After "second" is saved over "first" and captured, the present code takes the single version, resolves its Key and reads "first". VersionFiles(path).Single() gives that same path, and still fails if there are no versions or more than one. After the restore, the last check still looks for any version file whose text is "second". I return an IEnumerable, so resolving stays lazy and stops at the first match as it does now; that is why System.Collections.Generic has to be imported.

The comment above the middle index check says that an entry matches only the exact write time and length, yet only the time is varied. A case with a different length would be a fair addition, but it is a new check and not a simplification, so I leave it out. The comment remains true as it stands.

No new test is called for, since the tests themselves are what changes shape. What has to hold is that each assertion survives with the same expectation: one hit and two misses in the index, exactly one version after the capture with the text "first", the note reading "first" after the restore, and "second" still present in history. The helpers contain no assertions of their own, so a failure still points at the line in the test that states the expectation.

@@ -6,6 +6,7 @@
  * capture and restore of local versions, and the saved default theme.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,8 +27,35 @@
     private static string NewNote(string content)
     {
         string path = Repository.NewPath(DateTime.UtcNow);
+        WriteNote(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Saves content as the whole text of the note, by filling the temp file that Storage.Write
+    /// hands out.
+    /// </summary>
+    private static void WriteNote(string path, string content)
+    {
         Storage.Write(path, temp => File.WriteAllText(temp, content));
-        return path;
+    }
+
+    /// <summary>
+    /// Looks the note up in an index loaded for this one call, never in one the test still holds.
+    /// The length is the file's own; only the write time is left to the test.
+    /// </summary>
+    private static bool TryFindInIndex(string path, DateTime writeTime, out NoteIndex.Entry entry)
+    {
+        return NoteIndex.Load().TryGet(path, writeTime, new FileInfo(path).Length, out entry);
+    }
+
+    /// <summary>
+    /// Gives the path of the file behind each local version of the note.
+    /// </summary>
+    private static IEnumerable<string> VersionFiles(string path)
+    {
+        return Repository.ReadLocalVersions(Path.GetFileName(path), null)
+            .Select(version => NoteLocalHistory.Resolve(path, version.Key));
     }
 
     [Fact]
@@ -37,16 +65,16 @@
         // The blank first line is skipped and lines are trimmed, so the title is the first line
         // with text and the summary is the next; the bracketed marker sets IncludesImageMarkers.
         NoteIndex.UpdateFromText(path, "\n  购物清单 \n牛奶[图片]\n");
-        var file = new FileInfo(path);
-        Assert.True(NoteIndex.Load().TryGet(path, file.LastWriteTime, file.Length, out NoteIndex.Entry entry));
+        DateTime written = File.GetLastWriteTime(path);
+        Assert.True(TryFindInIndex(path, written, out NoteIndex.Entry entry));
         Assert.Equal(("购物清单", "牛奶[图片]", true), (entry.Title, entry.Summary, entry.IncludesImageMarkers));
         // An entry matches only the exact write time and length. A time one second later misses,
         // so an edited file gets indexed again.
-        Assert.False(NoteIndex.Load().TryGet(path, file.LastWriteTime.AddSeconds(1), file.Length, out _));
+        Assert.False(TryFindInIndex(path, written.AddSeconds(1), out _));
         NoteIndex index = NoteIndex.Load();
         index.Remove(path);
         index.Save();
-        Assert.False(NoteIndex.Load().TryGet(path, file.LastWriteTime, file.Length, out _));
+        Assert.False(TryFindInIndex(path, written, out _));
         // Text that is only whitespace gets the fixed placeholder title.
         Assert.Equal("（空便签）", NoteIndex.FromText(" \n ", DateTime.Now, 0, true).Title);
     }
@@ -101,19 +129,17 @@
     public void AVersionCapturedAfterASaveIsListedAndRestored()
     {
         string path = NewNote("first");
-        Storage.Write(path, temp => File.WriteAllText(temp, "second"));
+        WriteNote(path, "second");
         // The captured version holds the content from before the save.
         NoteLocalHistory.CaptureAfterSave(path);
-        NoteLocalVersion version = Repository.ReadLocalVersions(Path.GetFileName(path), null).Single();
-        string source = NoteLocalHistory.Resolve(path, version.Key);
+        string source = VersionFiles(path).Single();
         Assert.Equal("first", File.ReadAllText(source));
         // ApplyRestore is handed the write to perform; here that write copies the version over the
         // note through Storage.Write.
         NoteLocalHistory.ApplyRestore(path, source, () => Storage.Write(path, temp => File.Copy(source, temp)));
         Assert.Equal("first", File.ReadAllText(path));
         // The content it replaced stays in history too.
-        Assert.Contains(Repository.ReadLocalVersions(Path.GetFileName(path), null),
-            item => File.ReadAllText(NoteLocalHistory.Resolve(path, item.Key)) == "second");
+        Assert.Contains(VersionFiles(path), file => File.ReadAllText(file) == "second");
     }
 
     [Fact]
